Scrolling through the hand of energy cards can start dragging a card the player should not be able to pick. The number keys only pick a card that has a controller and an interactable button, but the scroll wheel takes whatever card is next, or the one at the end of the hand when nothing is dragged. Both inputs should follow the same rule. Scrolling should pass over cards that cannot be picked and land on the next one that can, still wrapping around. If no other card qualifies, the current drag should stay as it is. Number keys should behave as they do now.

There are two ways for a player to pick an energy card without the pointer, and they disagree about which cards are allowed. The number key path in OnTriggerdIndex tests three things before it starts a drag: the card is not null, it has a powerController, and that controller's buttonExtension reports IsInteractable. The two scroll handlers test none of these. They work out an index and call OnBeginDrag on whatever sits there.

That makes the wheel a way around the rule the keys enforce. A card whose button is disabled, for whatever reason the rest of the game disables it, stays put when its number is pressed and yet starts dragging when the wheel reaches it. A card with no controller is worse, since the scroll handler would dereference null. The hand probably rarely holds such a card, but the key path evidently considers it possible.

The cause is duplication. The interactable test is written inline in the key handler, so nothing carries it over to the wheel. The way a dragged card is put back, ReterToHolder followed by clearing draggingPowerController and clickDragging, is written out four times: twice in OnTriggerdIndex and once in each scroll handler. The exchange shutdown is written twice. Up and down are the same steps with opposite signs, so a correction made in one is easily forgotten in the other.

The smallest repair would be an IsInteractable test in front of each OnBeginDrag in the scroll handlers. I don't want that, because it turns a locked card into a wall. The handlers move one index from the dragged card, so if the neighbour is locked and the handler simply gives up, every further scroll in that direction hits the same neighbour and the cards beyond it are out of reach. The wheel has to look past the locked card, which means a search.

So I put the rule in one method, CanSelectPower, and have both the key path and a new search, FindSelectablePower, ask it. The search takes a starting index and a step of 1 or -1, visits each hand position at most once with wrap-around, and returns the first card that passes, or null. The bound is the hand count, so a hand full of locked cards ends the loop instead of spinning. In an empty hand the loop does not run at all and the answer is null.

Take four cards with index 0 dragged and index 3 locked, and scroll up. At present the index goes from 0 to -1, wraps to 3, the dragged card returns to its holder and OnBeginDrag runs on the locked card. With the search, the start is again 3, CanSelectPower refuses it, the index moves to 2, and card 2 is picked. If card 3 is not locked, the first candidate passes and the result is the same card as today.

The case with nothing dragged needs care about direction. Scrolling up picks the leftmost card today and scrolling down the rightmost. To keep that meaning, up starts at index 0 and searches to the right, while down starts at the last index and searches to the left. With three cards and the last one locked, scrolling down calls OnBeginDrag on index 2 today; it will pick index 1 instead. Had I reused the scroll direction as the search direction, up with card 0 locked would wrap to the far end of the hand, which is not the leftmost card that can be picked.

When a card is dragged, the search starts one step away from it, so in a full circle the dragged card itself comes last. If the search returns that same card, or null because the dragged card's own button is not interactable during its drag, there is nowhere else to go. In both cases I leave the drag untouched and do not return the card and pick it up again. The return to the holder therefore has to happen after the search has found a target, not before it as the handlers would naturally have it.

One odd case is worth preserving exactly. If the dragged card is not in handPowers, IndexOf gives -1. Scrolling up then computes -2, which the present code sends to the last card, and scrolling down computes 0. A modulo wrap would turn -2 into the second to last card, a silent change. WrapPowerIndex instead keeps the present comparisons: anything below zero becomes the last index and anything at or above the count becomes 0. Both starting points stay as they are.

Putting a dragged card back becomes ReturnDraggingPower, which does nothing when no card is dragged. In OnTriggerdIndex I keep the condition that only a different card is returned before the new pick, because pressing the number of the card already in hand should not send it away first. The later fallback, which drops any current drag when no card could be picked, had its own null test, and that moves into the helper with the same effect.

The exchange shutdown moves into EndExchangePreview with its calls in the same order: TeleportPreviewOver, then TeleportClear. I keep looking up the start cell's controller separately for each call instead of holding it in a local. The first call might touch the preview state, and this is not the place to alter what the second one sees. The shutdown still runs before any card is searched for, so scrolling leaves the exchange mode even when every card in the hand turns out to be locked.

I considered sending the wheel through OnTriggerdIndex altogether, which would share the check for free. But that method also cancels whatever DragManager has in progress before it picks, and it drops the current drag when the pick fails. The wheel does neither today, and the second is the opposite of what I want when no other card qualifies. Sharing the rule and the small steps, while leaving each input its own flow, changes less. Nothing public changes either: the battle manager still calls Init as before, and the new methods are private.

One assumption still has to be checked in play: that starting a drag does not make the other cards' buttons non-interactable. The key path already asks the question in a state where a different card may be dragged, so the answer is probably sensible, but the wheel will now depend on it each time it moves from one card to the next. If a drag did disable the rest of the hand, scrolling would stay on the dragged card.

A test should pin the target for each direction. With all cards pickable, the results must match today's, including both wrap-arounds. With a locked neighbour, the search must land one further on, and with a locked card at the end, the first pick must move inward. With every other card locked, the dragged controller must remain the same and ReterToHolder must not run. A dragged card missing from the hand should still lead to the last card on scrolling up and the first on scrolling down, provided those can be picked.

@@ -3,7 +3,8 @@
  * decks, a PowerController for it is taken from a pool and put under powerRoot, and the
  * controllers are laid onto position holders. Init must run first, because it loads the holders,
  * caches powerRoot and hooks the number keys, scroll wheel and events; RemoveListener undoes those
- * same hooks. A parallel preview hand of EnergyDataPreview entries is rebuilt from the real hand
+ * same hooks. The number keys and the scroll wheel only pick cards whose button is interactable.
+ * A parallel preview hand of EnergyDataPreview entries is rebuilt from the real hand
  * when a preview starts, and number-deck entries parked during a preview go back to the draw list
  * when it ends.
  */
@@ -872,6 +873,101 @@
     }
 
     
+    private bool CanSelectPower(EnergyData energyData)
+    {
+        // The one rule for the number keys and the scroll wheel: the card needs a controller
+        // whose button is interactable.
+        return energyData != null && energyData.powerController != null &&
+               energyData.powerController.buttonExtension.IsInteractable();
+    }
+
+    private int WrapPowerIndex(int index)
+    {
+        // Anything left of the hand becomes the last index, anything right of it becomes 0.
+        if (index < 0)
+        {
+            return handPowers.Count - 1;
+        }
+
+        if (index >= handPowers.Count)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+    private EnergyData FindSelectablePower(int start, int step)
+    {
+        // Visits every card at most once, from start in the direction of step (1 or -1) with
+        // wrap-around, and returns the first one that can be picked. Example: 4 cards, start 3,
+        // step -1 and card 3 locked gives card 2. Returns null when no card can be picked.
+        var index = start;
+        for (int i = 0; i < handPowers.Count; i++)
+        {
+            if (CanSelectPower(handPowers[index]))
+            {
+                return handPowers[index];
+            }
+
+            index = WrapPowerIndex(index + step);
+        }
+
+        return null;
+    }
+
+    private void ReturnDraggingPower()
+    {
+        // Sends the dragged card back to its holder; does nothing when no card is dragged.
+        if (PowerController.draggingPowerController != null)
+        {
+            PowerController.draggingPowerController.ReterToHolder();
+            PowerController.draggingPowerController = null;
+            PowerController.clickDragging = false;
+        }
+    }
+
+    private void ScrollToFirstPower(int start, int step)
+    {
+        // Used when nothing is dragged. Nothing happens when no card can be picked.
+        var first = FindSelectablePower(start, step);
+        if (first != null)
+        {
+            first.powerController.OnBeginDrag();
+        }
+    }
+
+    private void ScrollFromDraggingPower(int step)
+    {
+        // A dragged card that is not in the hand gives -1 from IndexOf, so scrolling left starts
+        // at the last card and scrolling right starts at the first.
+        var draggingData = PowerController.draggingPowerController.energyData;
+        var start = WrapPowerIndex(handPowers.IndexOf(draggingData) + step);
+        var next = FindSelectablePower(start, step);
+        // The dragged card is visited last, so getting it back means no other card can be picked
+        // and the drag goes on.
+        if (next == null || next == draggingData)
+        {
+            return;
+        }
+
+        ReturnDraggingPower();
+        next.powerController.OnBeginDrag();
+    }
+
+    private void EndExchangePreview()
+    {
+        //左交换模式下滚动关闭
+        if (PreviewManager.Instance().isExchanging)
+        {
+            //传送预览结束
+            (PreviewManager.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)
+                .TeleportPreviewOver();
+            (PreviewManager.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)
+                .TeleportClear();
+        }
+    }
+
     private void OnTriggerdIndex(int index)
     {
         //取消选定
@@ -892,18 +988,15 @@
             if (handPowers.Count >= 1)
             {
                 // ElementAtOrDefault returns null for index 0, which the empty-hand guard and the
-                // null check both cover.
+                // null check in CanSelectPower both cover.
                 var selectCard = handPowers.ElementAtOrDefault(index - 1);
-                if (selectCard != null && selectCard.powerController != null &&
-                    selectCard.powerController.buttonExtension.IsInteractable())
+                if (CanSelectPower(selectCard))
                 {
                     // A different card that is already being dragged is sent back to its holder
                     // before the new one starts dragging.
                     if (PowerController.draggingPowerController != null && PowerController.draggingPowerController != selectCard.powerController)
                     {
-                        PowerController.draggingPowerController.ReterToHolder();
-                        PowerController.draggingPowerController = null;
-                        PowerController.clickDragging = false;
+                        ReturnDraggingPower();
                     }
                     
                     selectCard.powerController.OnBeginDrag();
@@ -915,12 +1008,7 @@
             
             // When no card could be picked, any current drag is dropped so that no card stays
             // selected.
-            if (PowerController.draggingPowerController != null)
-            {
-                PowerController.draggingPowerController.ReterToHolder();
-                PowerController.draggingPowerController = null;
-                PowerController.clickDragging = false;
-            }
+            ReturnDraggingPower();
         }
     }
 
@@ -976,20 +1064,13 @@
             return;
         }
 
-        //左交换模式下滚动关闭
-        if (PreviewManager.Instance().isExchanging)
-        {
-            //传送预览结束
-            (PreviewManager.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)
-                .TeleportPreviewOver();
-            (PreviewManager.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController)
-                .TeleportClear();
-        }
+        EndExchangePreview();
         
-        // With nothing dragged, scrolling up picks the leftmost card.
+        // With nothing dragged, scrolling up picks the leftmost card that can be picked, so the
+        // search runs from the left end to the right.
         if (PowerController.draggingPowerController == null)
         {
-            handPowers[0].powerController.OnBeginDrag();
+            ScrollToFirstPower(0, 1);
             return;
         }
         
@@ -998,42 +1079,26 @@
             return;
         }
         
-        // Moves one card left with wrap-around. Example: 4 cards with index 0 dragged goes to
-        // index 3. If the dragged card is not in the hand, IndexOf gives -1, which also wraps to
-        // the last card.
-        var index = handPowers.IndexOf(PowerController.draggingPowerController.energyData);
-        index -= 1;
-        if (index < 0)
-        {
-            index = handPowers.Count - 1;
+        // Moves left with wrap-around to the next card that can be picked. Example: 4 cards with
+        // index 0 dragged goes to index 3, or to index 2 when card 3 is locked.
+        ScrollFromDraggingPower(-1);
+    }
+    
+    
+    private void OnScrollSelectPowerDown(InputAction.CallbackContext callbackContext)
+    {
+        if (handPowers.Count == 0)
+        {
+            return;
         }
         
-        PowerController.draggingPowerController.ReterToHolder();
-        PowerController.draggingPowerController = null;
-        PowerController.clickDragging = false;
-        handPowers[index].powerController.OnBeginDrag();
-    }
-    
-    
-    private void OnScrollSelectPowerDown(InputAction.CallbackContext callbackContext)
-    {
-        if (handPowers.Count == 0)
-        {
-            return;
-        }
+        EndExchangePreview();
         
-        //左交换模式下滚动关闭
-        if (PreviewManager.Instance().isExchanging)
-        {
-            //传送预览结束
-            (PreviewManager.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController).TeleportPreviewOver();
-            (PreviewManager.Instance().startCell.shipUnitController.shipController as PlayerExchangeShipController).TeleportClear();
-        }
-        
-        // With nothing dragged, scrolling down picks the rightmost card.
+        // With nothing dragged, scrolling down picks the rightmost card that can be picked, so
+        // the search runs from the right end to the left.
         if (PowerController.draggingPowerController == null)
         {
-            handPowers[handPowers.Count - 1].powerController.OnBeginDrag();
+            ScrollToFirstPower(handPowers.Count - 1, -1);
             return;
         }
         
@@ -1042,18 +1107,8 @@
             return;
         }
         
-        // Moves one card right with wrap-around. Example: 4 cards with index 3 dragged goes to 0.
-        // A dragged card not in the hand gives -1, which becomes 0.
-        var index = handPowers.IndexOf(PowerController.draggingPowerController.energyData);
-        index += 1;
-        if (index >= handPowers.Count)
-        {
-            index = 0;
-        }
-        
-        PowerController.draggingPowerController.ReterToHolder();
-        PowerController.draggingPowerController = null;
-        PowerController.clickDragging = false;
-        handPowers[index].powerController.OnBeginDrag();
+        // Moves right with wrap-around to the next card that can be picked. Example: 4 cards with
+        // index 3 dragged goes to index 0, or to index 1 when card 0 is locked.
+        ScrollFromDraggingPower(1);
     }
 }
